Showing an ad freezes game time, but nothing gives it back once the ad closes or fails to load. Each game callback has to remember to unpause. The game should return to the time scale it had before the ad, whatever the outcome.

Show sets Time.timeScale to 0 before it asks Chartboost to display an interstitial or rewarded video. Every close and load-failure handler then only runs a callback: the stored one from SetDelegate, or the one passed to the latest Show. Nothing here restores the time scale. So unless every callback the game supplies sets it back, the game stays frozen after the ad. It cannot even set it back correctly, because the value from before the pause is gone once Show overwrites it.

I want the provider that paused time to be the one that resumes it. I will keep the previous scale in a nullable float field. Show records it just before pausing, and only when nothing is stored yet, so a second Show while already paused does not save 0 as the value to return to. Every close and load-failure handler already ends with the same expression, calling the given callback or falling back to _defaultCallBack. That makes one small helper the natural place to restore the stored scale, clear it, and then invoke the callback. Each close and load-failure handler, including the finished-or-skipped choice in didCloseRewardedVideo, passes its callback to that helper. I prefer this to setting timeScale back to 1, because it respects a game that was already running in slow motion. I also prefer it to wrapping callbacks in SetDelegate, which would tangle with the null fallback.

Some edge cases. The show=false path never pauses, so nothing is stored and nothing is restored there. didCompleteRewardedVideo only sets the reward flag and must not resume, because the close event still follows. Restoring happens before the callback runs, so a callback that deliberately sets its own scale still has the last word. A load failure fired for the cache request right after showing would probably resume time early. That path already fires the failed callback today, and I leave it as it is. A test should pin down three things: pause then close gives back the old scale, a repeated Show keeps the first stored value, and a close event with no pending pause leaves timeScale untouched.

For example, with timeScale at 1 and an interstitial that closes, the present code leaves it at 0, and afterwards it is 1 again. Starting from 0.5 and then a rewarded video that fails to load, today it stays 0, and afterwards it is 0.5.

@@ -18,6 +18,10 @@
     private GenericCallBack _callbackHandleSkipped;
     private GenericCallBack _callbackHandleFailed;
     private bool _rewardCompleted;
+    /// <summary>
+    /// Time scale in effect before Show paused the game, or null while no ad holds it paused.
+    /// </summary>
+    private float? _timeScaleBeforeAd;
     /// <summary>
     /// Static, so only the first Init across all instances creates the SDK.
     /// </summary>
@@ -78,6 +82,9 @@
             return;
         }
 
+        // Remember the running scale only once, so a second Show while paused does not store 0.
+        if (_timeScaleBeforeAd == null)
+            _timeScaleBeforeAd = Time.timeScale;
         Time.timeScale = 0;
         Invoker.ClearList();
 
@@ -97,29 +104,43 @@
         }
     }
 
+    /// <summary>
+    /// Gives back the time scale Show paused, then runs the callback, or the one passed to the
+    /// latest Show when it is null.
+    /// </summary>
+    void Finish(GenericCallBack callback)
+    {
+        if (_timeScaleBeforeAd != null)
+        {
+            Time.timeScale = _timeScaleBeforeAd.Value;
+            _timeScaleBeforeAd = null;
+        }
+        (callback ?? _defaultCallBack)();
+    }
+
     void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
     {
-        (_callbackHandleFailed ?? _defaultCallBack)();
+        Finish(_callbackHandleFailed);
     }
 
     void didCloseInterstitial(CBLocation location)
     {
-        (_callbackHandleSkipped ?? _defaultCallBack)();
+        Finish(_callbackHandleSkipped);
     }
 
     void didFailToLoadMoreApps(CBLocation location, CBImpressionError error)
     {
-        (_callbackHandleFailed ?? _defaultCallBack)();
+        Finish(_callbackHandleFailed);
     }
 
     void didCloseMoreApps(CBLocation location)
     {
-        (_callbackHandleSkipped ?? _defaultCallBack)();
+        Finish(_callbackHandleSkipped);
     }
 
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
-        (_callbackHandleFailed ?? _defaultCallBack)();
+        Finish(_callbackHandleFailed);
     }
 
     void didCloseRewardedVideo(CBLocation location)
@@ -128,7 +149,7 @@
         // without it picks skipped. The flag is then cleared so the next video starts unrewarded.
         var callback = _rewardCompleted ? _callbackHandleFinished : _callbackHandleSkipped;
         _rewardCompleted = false;
-        (callback ?? _defaultCallBack)();
+        Finish(callback);
     }
 
     void didCompleteRewardedVideo(CBLocation location, int reward)
